NGUIButton can only tell a release on the button from a release elsewhere. However long the player holds it, a release over the button is an ordinary click, so a screen cannot offer a second action for a long hold, such as showing item details. We want an optional long press: `longPressTime` gives the hold in real seconds, and `longPressEvents` lists the delegates to run once when that hold is reached. A release over the button after a long press must not also click. Buttons that leave the option unset must behave exactly as now.

The release path in OnPress has only two outcomes today. If UICamera.hoveredObject is this GameObject, it calls buttonClicked, and otherwise it calls buttonCanceled. Nothing on the way down notes when the press began: the isDown branch calls buttonPressed and sets pressing to true, and that is all. The length of a hold is therefore lost before anyone could act on it, and no subclass can recover it from the arguments it is given.

Update is the natural place to notice a hold, because a long press has to fire while the finger is still down, not on release. At present Update only compares crrentTimeScale with Time.timeScale and corrects the animation speed. I let it do one more small check after that. Measuring only at release would be less code, but the player would get no response until letting go, which is not how a long press is expected to feel.

The clock matters here. The header says the Animator speed is kept at the inverse of Time.timeScale, so these buttons are clearly meant to work at normal pace while the game is slowed. A timer that sums Time.deltaTime would contradict that: at a timeScale of 0.5 a half-second hold would take a full second, and at 0 it would never finish. I use Time.realtimeSinceStartup, so the hold lasts the same for the player whatever the game speed is.

For the switch I want a single public number, longPressTime, defaulting to 0, with zero or less meaning off. A separate enabling bool would only add a second setting that can disagree with the first. The delegates go into longPressEvents, a list of the same type as clickEvents and hidden from the Inspector in the same way, so code that already fills clickEvents can fill this one identically. If a custom editor draws this component, it probably needs a matching entry, which has to be checked separately.

Three pieces of private state are enough. longPressWaiting says a hold is being timed, pressStartTime says since when, and longPressed remembers that the current press has already fired. I keep longPressed apart from longPressWaiting because the release needs to know the difference between a hold that never completed and one that did. Both end with longPressWaiting false.

I cannot use pressing alone as the timer's condition. The release branches of OnPress do not clear it, so after an ordinary click it is still true, and a timer depending only on it would go on counting with no finger on the button. That is why both release branches stop the timer explicitly before calling any handler. I leave pressing itself as it is, since changing when it resets could affect subclasses that read the protected field.

Dragging off the button is where pressing does help. Its comment says it follows the shown state through drag over and drag out, so it should be false while the finger is outside. While a hold is being timed and pressing is false, I move pressStartTime up to the current time on every check. Coming back onto the button thus starts a fresh count, and the drag callbacks need no timer code of their own. The cost is that leaving and returning between two Updates goes unnoticed, which I accept.

Take longPressTime at 0.5, a press at 10.0 and a release over the button at 10.8. Under the present lines nothing happens in between, and buttonClicked runs at 10.8. Under the new ones the first Update at or after 10.5 sets longPressed and runs longPressEvents, and the release at 10.8 goes to buttonLongPressReleased, so clickEvents stay untouched. With the same setting and a release at 10.3, only 0.3 seconds have passed, so the release stops the timer and buttonClicked runs as before.

Now the same button pressed at 10.0, left at 10.3, re-entered at 10.9 and released at 11.2. The count restarts at about 10.9, so 0.3 seconds are on the clock at release and the result is a click. Had the finger stayed until 11.5, the long press would have fired once. Dragging out and back in after that does not fire it again, because longPressWaiting is already false and only a new press sets it.

The release after a long press still needs some work: the Animator's OnPress bool has to go back to false, or the button would stay drawn as pressed. I give that its own virtual handler, which resets the bool and plays pressUpSE but runs no delegates. Calling buttonClicked with a flag to suppress the event would be weaker, because a subclass override of buttonClicked may do its own click work and would know nothing of the flag. If the release happens elsewhere, buttonCanceled runs just as it does now.

Disabling the button in the middle of a press needs care as well. Update stops on a disabled component, but real time does not, so a timer left armed would fire on the first Update after the button is enabled again, perhaps with nobody touching it. OnDisable therefore stops the timer alongside restoring the scale. For the same reason startLongPress runs before buttonPressed: if a press handler deactivates the button, the stop comes after the start and wins.

In checkLongPress both flags are set before buttonLongPressed is called. A delegate that closes the whole screen, or one that throws, then finds the press already marked as handled and cannot be run again on the next frame. I keep longPressed as it is in OnDisable, so a press that already counted as long does not turn into a click if the button comes back before the finger lifts. The next press clears it.

Existing users keep what they have. The program creates buttons with AddComponent and adds an EventDelegate to clickEvents, never touching the new fields, so longPressTime is 0, longPressWaiting never becomes true, longPressed stays false and every release over the button reaches buttonClicked. Two things remain to be checked in the subclasses: one that overrides Update without calling the base version would get no long press, and one that already declares a field with the same name would clash with the new one.

A test should pin down the default first: with longPressTime at 0, a hold of any length followed by a release over the button runs clickEvents once. With a short positive time, it should check that longPressEvents run exactly once during the hold and that clickEvents do not run on release, and then that a quick press straight afterwards clicks normally. A case at timeScale 0 and one that disables and re-enables the button mid-hold cover the clock and the stale timer. The header also needs its sentence about releases qualified, since it would otherwise no longer be quite true.

@@ -3,7 +3,10 @@
  * set an Animator's OnPress bool and play a sound effect through the AudioManager singleton.
  * OnPress and the drag callbacks react only when the current touch was pressed on this GameObject;
  * a release over the button runs buttonClicked, which executes every clickEvents delegate, and a
- * release elsewhere goes to the cancel path. Subclasses can override the virtual handlers.
+ * release elsewhere goes to the cancel path. When longPressTime is above zero, holding the button
+ * that long in real time executes every longPressEvents delegate once, and a release over the
+ * button after that runs buttonLongPressReleased instead of buttonClicked.
+ * Subclasses can override the virtual handlers.
  * Animator speed is kept at the inverse of Time.timeScale, rechecked on enable, in Update and
  * before each animated handler.
  */
@@ -28,6 +31,16 @@
 	/// </summary>
 	[HideInInspector] public List<EventDelegate> clickEvents = new List<EventDelegate>();
 
+	/// <summary>
+	/// 長押しと判定するまでの秒数(実時間)。0以下の場合、長押しは無効
+	/// </summary>
+	public float				longPressTime = 0;
+
+	/// <summary>
+	/// 長押しイベント
+	/// </summary>
+	[HideInInspector] public List<EventDelegate> longPressEvents = new List<EventDelegate>();
+
 	// --------------------------------------------------
 	// Inspector
 	// --------------------------------------------------
@@ -43,6 +56,17 @@
 	/// per transition.
 	/// </summary>
 	protected bool				pressing = false;						// 押されているか
+	/// <summary>
+	/// True while a hold is being timed; cleared on release, on disable and once the long press
+	/// has fired.
+	/// </summary>
+	private bool				longPressWaiting = false;				// 長押しの計測中か
+	/// <summary>
+	/// Whether the current press has already fired as a long press; stays set until the next press
+	/// so that the release does not click.
+	/// </summary>
+	private bool				longPressed = false;					// 長押し済みか
+	private float				pressStartTime = 0;						// 計測を始めた時間(実時間)
 	/// <summary>
 	/// Last timeScale applied to the Animator; starting at 1 means a check under timeScale 1
 	/// changes nothing.
@@ -103,6 +127,70 @@
 	/// キャンセルイベント
 	/// </summary>
 	protected virtual void cancelEvent(){
+	}
+
+	/// <summary>
+	/// 長押しされたイベント(押されたまま指定時間が過ぎた)
+	/// </summary>
+	protected virtual void buttonLongPressed(){
+		longPressedEvent();
+	}
+
+	/// <summary>
+	/// 長押しイベント
+	/// </summary>
+	protected virtual void longPressedEvent(){
+		foreach (EventDelegate ed in longPressEvents) {
+			ed.Execute ();
+		}
+	}
+
+	/// <summary>
+	/// 長押しの後、ボタン内で離されたイベント(クリックにはならない)
+	/// </summary>
+	protected virtual void buttonLongPressReleased(){
+		checkAnimationScale();
+		anim.SetBool("OnPress", false);
+		Singleton<AudioManager>.Instance.playSE( pressUpSE );
+	}
+
+	// --------------------------------------------------
+	// 長押し判定
+	// --------------------------------------------------
+
+	// 計測開始
+	private void startLongPress(){
+		longPressed = false;
+		longPressWaiting = longPressTime > 0;
+		pressStartTime = Time.realtimeSinceStartup;
+	}
+
+	// 計測終了
+	private void stopLongPress(){
+		longPressWaiting = false;
+	}
+
+	// 長押しのチェック
+	private void checkLongPress(){
+		if(!longPressWaiting) {
+			return;
+		}
+
+		// タイムスケールの影響を受けないように実時間で計測
+		float now = Time.realtimeSinceStartup;
+
+		// ボタン外にいる間は計測をやり直す
+		if(!pressing) {
+			pressStartTime = now;
+			return;
+		}
+
+		// 1回の押下につき1度だけ
+		if(now - pressStartTime >= longPressTime) {
+			longPressWaiting = false;
+			longPressed = true;
+			buttonLongPressed();
+		}
 	}
 
 	// --------------------------------------------------
@@ -120,6 +208,9 @@
 		if(this.crrentTimeScale != Time.timeScale) {
 			checkAnimationScale();
 		}
+
+		// 長押し判定
+		checkLongPress();
 	}
 
 	// アニメーションスピードのチェックと修正
@@ -147,6 +238,9 @@
 		// Restores the scale saved in Awake, undoing any scale change made while the button was
 		// enabled.
 		this.transform.localScale = this.defaultScale;
+
+		// 再度有効になった時に長押しが発生しないようにする
+		stopLongPress();
 	}
 
 	// 範囲内でドラッグされている
@@ -177,6 +271,7 @@
 
 		// 押された
 		if(isDown) {
+			startLongPress();
 			buttonPressed();
 			pressing = true;
 		}
@@ -184,8 +279,16 @@
 		// 離された
 		// 範囲内で離された
 		else if(UICamera.hoveredObject == this.gameObject) {
-			buttonClicked();
+			stopLongPress();
+
+			// 長押し済みの場合はクリックにしない
+			if(longPressed) {
+				buttonLongPressReleased();
+			}else{
+				buttonClicked();
+			}
 		}else{
+			stopLongPress();
 			buttonCanceled();
 		}
 
